In the guild shop the quantity buttons allow amounts that can never be bought. For a cell with a purchase limit, the plus button climbs to the remaining limit whatever the player holds. It also never considers free bag room. The player only finds out on confirm, through a money or bag-full message. Cells whose discounted price truncates to 0 are worse: confirming throws a division by zero.

The quantity should stop at what can actually be bought now: within the limit, affordable, and fitting in the free bag slots. It should follow the player's funds as they change, and zero-priced cells must work.

The detail pane keeps a selected quantity in buyNum, and AddBuyNum raises it until it reaches maxNum. RefreshBuyNum sets maxNum in two ways. With buyLimits 0 it is what resourceNum affords. With a limit it is buyLimits minus buy_num, and the comment there says plainly that this ignores the player's funds. Neither branch looks at the bag. SureBuy, however, rejects a purchase for three separate reasons: too little money, a bag that is reported full, or more slots needed than are free. So the stepper lets the player choose amounts that SureBuy will always turn down.

Take a concrete case. A cell has limit 20 and nothing bought yet, the unit price is 160, the player holds 500, and the bag has room. maxNum is 20, so AddBuyNum walks up to 20. SureBuy then finds 160 * 20 = 3200 greater than 500 and shows NeedMoreMoney. The same happens when the bag has one free slot and the item stacks 10. The stepper allows 20, SureBuy needs two slots, and it shows BagFull.

The second problem is zero-priced cells. The unit price is costNum * discountRate * discountLimit / 10000 in integer arithmetic, so costNum 1 with discountRate 50 and discountLimit 100 gives 5000 / 10000 = 0. RefreshBuyNum, for an unlimited cell, divides (float)resourceNum by that 0. The result is infinity, or NaN when resourceNum is 0, and FloorToInt of that is not a meaningful count. SureBuy is worse. Its affordability test computes resourceNum divided by the price in integer division before it calls FloorToInt, so a zero price throws DivideByZeroException as soon as the player presses confirm.

I am keeping maxNum as it is for SureBuy's sake. SureBuy uses it for two messages. It shows SellOut when maxNum is 0 and a limit is set, and message 271 when buyNum exceeds maxNum. If maxNum also took in money and bag room, a limited cell would show SellOut when the player is only short of money, and a full bag would show 271 instead of BagFull. So I add a separate field, stepMax, that only the quantity buttons use. It is the smallest of three values. The first is the remaining limit, or int.MaxValue when there is no limit. The second is resourceNum / unitPrice, or int.MaxValue when the price is 0. The third is the number of units that fit: free slots, which are BagSumNum minus BagItemNum, times the stack size, or 0 when IsBagFull is true. This is the same room SureBuy checks when it rounds up by StackMaxCount. Under the new lines the limit-20 example gives min(20, 500 / 160 = 3, room) = 3, so the plus button stops at 3 and shows CannotMore.

The discounted price is written out again in SetBuy, RefreshBuyNum, SureBuy, AddBuyNum and ReduceBuyNum. Rather than add a ninth copy, SetBuy now stores it once in unitPrice and uses it for nowCost. The new logic reads that value. RefreshBuyNum is only ever reached after SetBuy has chosen a cell, either directly or from SureBuy's confirm callback, and SureBuy is wired up in SetBuy after the assignment. So unitPrice always belongs to the cell shown. I leave the total-price lines in AddBuyNum, ReduceBuyNum and the limited branch of RefreshBuyNum untouched. They compute the same integer, and rewriting them would widen the change without changing anything a player sees.

In RefreshBuyNum, the unlimited maxNum becomes resourceNum / unitPrice in integer division when the price is positive, and int.MaxValue when it is 0. For non-negative numbers the integer quotient equals the floor of the float quotient, so the comment's example stays right: 500 / 160 = 3. Below that I compute stepMax. If it is positive and buyNum exceeds it, buyNum is lowered, and then the buyNumLab and totalPrizeLab labels are rewritten from buyNum and unitPrice. buyNum is never pushed below 1, so a cell that cannot be bought at all still shows a quantity. SureBuy then explains why. For a sold-out cell stepMax is 0, buyNum is left alone, and the labels are written with the same values SetBuy just gave them. The display does not change.

One thing does change for the player. buyNum is now cut to what the funds and the bag allow, not only to the limit. Reopening a cell the player can afford only two of moves the quantity down to 2 rather than keeping a larger number that would fail. That is the point of the task.

AddBuyNum switches from maxNum to stepMax for both the step test and the clamp. The 10-unit stepping stays as it was. With stepMax 25 it still goes 9, 10, 20, 21. The clamp for an empty cap becomes stepMax <= 0 instead of == 0. The limited count is buyLimits minus buy_num, and it could in principle go negative if the server reports more bought than allowed. The old clamp would then have set buyNum to that negative value. Now it falls back to 1. The doc comment above AddBuyNum names maxNum and must be rewritten to name stepMax.

SureBuy's affordability check becomes unitPrice * buyNum > resourceNum. The old first condition, that resourceNum / price is 0, only says that one unit is unaffordable. Since buyNum is at least 1, whenever it holds the second condition holds too, so dropping it loses no case. With a zero price the test passes and nothing divides. The order and wording of SureBuy's messages do not change, and its own bag check stays as the last guard.

Funds move while the window is open, for example after a purchase. MoneyNumChange already runs on every OnBaseUpdate to refresh the money label. When a cell is selected, meaning both storeRef and storeInfo are set, it now also calls RefreshBuyNum so that stepMax and the clamp follow the new balance. Both checks are needed because SetBuy can be called with a null info, which clears storeInfo but leaves storeRef. The call sits inside the existing curMallRef guard, which RefreshBuyNum depends on through discountLimit. RefreshBuyNum only switches the limit labels on for the same cell, so calling it again does nothing harmful. Bag changes and changes in inventory-held currency probably do not all raise OnBaseUpdate. Those still reach the pane on the next selection or list refresh, and SureBuy keeps catching them.

The confirm callback calls RefreshBuyNum straight after C2S_BuyItem. resourceNum and the bag probably have not changed yet at that point, so stepMax stays stale until the server's reply leads to a base update or a list refresh. That is no worse than the stale storeInfo the existing comment already describes.

There are a few edge cases to weigh. An item with a StackMaxCount of 0 or less is treated as stacking 1, so it still needs a slot per unit. A negative empty-slot count, which should not happen, counts as 0. Multiplying free slots by stack size stays far below int range for realistic bags. int.MaxValue only ever takes part in a minimum, so no arithmetic overflows.

A test should cover three cases. A limited cell with low funds should stop AddBuyNum at the affordable count. A bag with one free slot should stop it at the stack size. A cell priced at 0 should confirm without an exception, with its quantity capped only by bag room. It should also check that a sold-out limited cell still shows SellOut rather than 271, and that a full bag still shows BagFull.

@@ -67,6 +67,16 @@
     /// diamond and bound diamond.
     /// </summary>
     protected int resourceNum;
+    /// <summary>
+    /// Discounted price of one unit of the selected cell, set by SetBuy with the same truncating
+    /// formula as the labels; it can be 0 when the discount rounds the price away.
+    /// </summary>
+    protected int unitPrice;
+    /// <summary>
+    /// Most units the quantity buttons may reach, set by RefreshBuyNum: the smallest of the
+    /// remaining limit, the units resourceNum affords and the units that fit in the free bag slots.
+    /// </summary>
+    protected int stepMax;
 
     protected int curSelect;
     
@@ -346,7 +356,8 @@
             // Integer math that truncates: costNum 200, discountRate 80 and discountLimit 100 give
             // 200*80*100/10000 = 160. When the result equals costNum, the original-price icon is
             // hidden.
-            int nowCost = storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000;
+            unitPrice = storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000;
+            int nowCost = unitPrice;
             if (oriCost == nowCost)
             {
                 oricostIcon.gameObject.SetActive(false);
@@ -466,14 +477,37 @@
         if (storeRef.buyLimits == 0)
         {
             // With no limit, maxNum is how many whole units resourceNum affords: 500 held at a
-            // unit price of 160 gives floor(3.125) = 3.
-            maxNum = Mathf.FloorToInt((float)resourceNum / (storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000));
+            // unit price of 160 gives 500 / 160 = 3. A unit price of 0 sets no money cap.
+            maxNum = unitPrice > 0 ? resourceNum / unitPrice : int.MaxValue;
         }
         else
         {
             // With a limit, maxNum is the remaining count whatever the player's funds.
             maxNum = storeRef.buyLimits - (int)storeInfo.buy_num;
         }
+
+        // The quantity buttons stop at what can really be bought now: the remaining limit, the
+        // units resourceNum affords and the units that fit in the free bag slots, e.g. limit 20,
+        // 500 held at 160 and one free slot stacking 99 give 3.
+        int limitNum = storeRef.buyLimits == 0 ? int.MaxValue : maxNum;
+        int affordNum = unitPrice > 0 ? resourceNum / unitPrice : int.MaxValue;
+        int fitNum = 0;
+        if (!GameCenter.inventoryMng.IsBagFull)
+        {
+            EquipmentInfo itemInfo = new EquipmentInfo(storeRef.itemId, EquipmentBelongTo.PREVIEW);
+            int emptyCount = GameCenter.inventoryMng.BagSumNum - GameCenter.inventoryMng.BagItemNum;
+            fitNum = Mathf.Max(0, emptyCount) * Mathf.Max(1, itemInfo.StackMaxCount);
+        }
+        stepMax = Mathf.Min(limitNum, Mathf.Min(affordNum, fitNum));
+
+        // buyNum is cut to stepMax but never below 1, so a cell that cannot be bought still shows
+        // a quantity and SureBuy names the reason.
+        if (stepMax > 0 && buyNum > stepMax)
+        {
+            buyNum = stepMax;
+        }
+        buyNumLab.text = "[b]" + buyNum;
+        totalPrizeLab.text = "[b]" + (unitPrice * buyNum).ToString();
         
         
             
@@ -507,9 +541,9 @@
                 return;
             }
 
-            // Affordability is checked for one unit and for the full buyNum.
-            if (Mathf.FloorToInt(resourceNum /(storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000)) == 0 ||
-                storeRef.costNum * storeRef.discountRate * curMallRef.discountLimit / 10000 * buyNum > resourceNum)
+            // Affordability is checked for the full buyNum, which also covers one unit since buyNum
+            // is at least 1; a cell whose unit price is 0 always passes.
+            if (unitPrice * buyNum > resourceNum)
             {
                 GameCenter.messageMng.AddClientMsg((int)UIInfoMessage.NeedMoreMoney, new string[1] { costItemInfo.ItemName });
 
@@ -616,6 +650,12 @@
         if (curMallRef != null)
         {
             moneyNum.text = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes).ToString();
+            // Funds decide how far the quantity buttons may go, so the cap of the selected cell is
+            // recomputed.
+            if (storeRef != null && storeInfo != null)
+            {
+                RefreshBuyNum();
+            }
         
         }
     }
@@ -627,17 +667,17 @@
 
 
     /// <summary>
-    /// Steps by 1 below 10 and by 10 once buyNum is 10 or more and the step fits: with maxNum 25 it
-    /// goes 9 to 10, then 20, then 21. At or above maxNum it clamps to maxNum, or to 1 when maxNum
-    /// is 0, and shows the CannotMore message.
+    /// Steps by 1 below 10 and by 10 once buyNum is 10 or more and the step fits: with stepMax 25
+    /// it goes 9 to 10, then 20, then 21. At or above stepMax it clamps to stepMax, or to 1 when
+    /// stepMax is 0 or less, and shows the CannotMore message.
     /// </summary>
     public void AddBuyNum()
     {
 
 
-        if (buyNum <maxNum)
-        {
-            if (buyNum >= 10 && buyNum + 10 <= maxNum)
+        if (buyNum < stepMax)
+        {
+            if (buyNum >= 10 && buyNum + 10 <= stepMax)
             {
                 buyNum = buyNum + 10;
             }
@@ -648,13 +688,13 @@
         }
         else
         {
-            if (maxNum == 0)
+            if (stepMax <= 0)
             {
                 buyNum = 1;
             }
             else
             {
-                buyNum = maxNum;
+                buyNum = stepMax;
             }
 
 
